The org unit cache can answer only one question about the hierarchy: which unit sits just below the root. Code that needs the full chain above a unit, or everything beneath it, has to follow parent ids itself. The existing lookup also never returns when parent ids form a loop.

Callers should be able to get a unit's path, root first, and all its subordinates at any depth in a stable, name-based order, and to ask whether a unit is a root. Looped or broken parent data must always give a definite answer. Department results for sound data stay as they are.

The cache holds the whole organisation tree, because every OrgUnitObj carries a nullable Parent, yet GetDepartmentOrgUnit is the only member here that makes use of the structure. It climbs from a unit to the one whose parent is a root, hands back that single object and forgets everything it passed on the way. Anything else about the hierarchy has to be rebuilt by the caller from Items or from single lookups. DayCalendar already does a bit of this, taking ou.Parent and calling GetItem on it.

Two questions are the natural ones to ask of such a tree: what lies above a unit, and what lies below it. The first is needed for showing where a unit belongs, the second for anything that applies to a department as a whole. Both follow from the Parent values already in memory, so neither needs a new query. I want them answered in the cache, so that the rules for roots, missing parents and bad data are settled in one place.

The present walk has a real weakness too. Its while condition only asks whether the current unit exists and has a parent. Inside, it leaves early when the parent is not found or when the parent is a root. If the parent ids form a loop, none of those exits is ever taken, and the method spins for good on the calling thread. Nothing in these lines prevents a row from pointing back at one of its own descendants, and I don't know whether the database forbids it.

Take unit 7 with parent 3, and unit 3 with parent 7. Today GetDepartmentOrgUnit(7) looks up 3, sees that its Parent is 7 and not null, and moves to 3. Then it looks up 7, sees Parent 3, and moves back to 7, without end. A unit that names itself as parent does the same in a single step. With the new walk, the second time an id comes up the path is abandoned and the method returns null, which is already its answer when no department can be found.

I make the upward walk the base and derive the department from it. GetOrgUnitPath starts with the given id, looks each unit up with TryGetItem, appends it and moves on to its Parent until that is null. Then it reverses the list so that the root comes first. A HashSet of ids seen so far stops a loop. Since the path starts at the root, the department is simply the second element, and GetDepartmentOrgUnit shrinks to a check on Count.

For sound data I want that to be exactly what callers get now. With 7 under 3 under 1, and 1 without a parent, the present code moves from 7 to 3, finds that 1 is a root and returns 3. The new path is 1, 3, 7, and path[1] is 3. Asked about 3, the path is 1, 3 and the answer is 3 again, as today. Asked about 1, the path has one element, so the result is null, which matches the current fall-through for a root.

The incomplete cases need a decision. When a parent id is not found, the present method returns null rather than a partial answer, and its comment says so on purpose. I keep that attitude for the path: if any link is missing, or a loop shows up, GetOrgUnitPath returns an empty list. A truncated list would be worse, because its first element would look like a root without being one, and the department lookup would then pick the wrong unit. An unknown starting id also gives an empty list, so null never has to be handled.

Going downwards is a different job, since a unit knows its parent but not its children. Scanning all units once per level, or once per node, would be the simplest code but repeats the full scan for each unit found. Instead I group all units by parent id in one pass and then descend through that grouping. The cost is one pass over the cached units for each call, plus sorting the sibling groups, which seems fine for an organisation tree.

I did think about keeping the child grouping permanently beside the cache, so that repeated calls are cheaper. That would mean updating it whenever a row is added, moved or deleted, and the base class presumably applies those changes. Translate is the only hook I have around here, and it overwrites Parent on an object without saying whether that object is already stored. A stale index would give silently wrong trees, so I prefer to build it per call.

Order matters for the downward list. Items follows the dictionary's order, which isn't something to promise to callers, especially once units have been added and removed. I sort siblings by Name and fall back on Index when names are equal, because List.Sort is not stable and two units may well share a name. Each unit is followed directly by its own subordinates. If 1 has children 3 "Sales" and 4 "Audit", and 7 sits under 3, the result for 1 is 4, 3, 7.

The descent needs its own protection against loops. I put the starting id in the visited set before going down, and skip any child already seen. For the loop of 3 and 7, asking for what is below 3 gives just 7, since the next child would be 3 itself. The starting unit is therefore never part of its own result. Archived units stay in the list: IsArchived is there for callers who want to leave them out, and dropping them silently would hide live units placed under an archived one.

There is one trap in mixing lookups with enumeration. TryGetItem may well refresh the cache from the log, which I'd have to check in the base class, and changing a dictionary while enumerating it throws. So the starting unit is looked up first, and the grouping pass then touches only the objects it enumerates. A refresh from another thread could still interfere, but UserInfo already runs over Items with AddRange and has probably the same exposure, so I don't add locking here.

On the object itself I add IsRoot, next to IsArchived, so that the meaning of a null Parent has a name and the grouping pass reads plainly. Parent keeps its type and its meaning. Items is left alone as well, since UserInfo feeds it to AddRange and queries it. The comment in Translate credits the department method with stopping at a null parent, and that duty moves to the path walk, so the comment has to follow, along with the file's opening summary.

Tests should pin down the sound chain first: path 1, 3, 7 for unit 7, department 3 for both 7 and 3, and null for 1. Next come the failures: an unknown id, a missing parent, a unit that is its own parent and a loop of two, each giving an empty path and a null department, with a time limit on the loop cases. For the downward list I'd check depth, sibling order including equal names, a leaf that gives an empty list, and a loop that ends without repeating a unit.

@@ -2,8 +2,9 @@
  * Caches organisation units from Owners, left-joined with OwnerStamp for extra names, city,
  * country and area. OrgUnitCache gives SqlLogCache a full select ordered by name and a log-based
  * change query under the eOrgUnit id. Translate turns one row into an OrgUnitObj and maps missing
- * stamp data to empty strings or null ids. GetDepartmentOrgUnit walks Parent links through the
- * cached units to find the unit just below a root.
+ * stamp data to empty strings or null ids. GetOrgUnitPath walks Parent links through the cached
+ * units up to the root, and GetDepartmentOrgUnit takes the unit just below the root from that
+ * path. GetSubordinateOrgUnits goes the other way and lists everything beneath a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             // Only a stored value of exactly 1 counts as archived; NULL or any other byte counts
             // as not archived.
             get { return Archived.HasValue && Archived.Value == 1; }
+        }
+
+        public bool IsRoot
+        {
+            // A unit without a parent is the top of its tree.
+            get { return !Parent.HasValue; }
         }
 
         public override string ToString()
@@ -83,7 +90,7 @@
             obj.Index = rd.GetInt32(0);
             obj.Name = rd.GetString(2);
 
-            // A NULL parent marks a root unit, which GetDepartmentOrgUnit relies on to stop its
+            // A NULL parent marks a root unit, which GetOrgUnitPath relies on to complete its
             // walk.
             if(rd.IsDBNull(3))
                 obj.Parent = null;
@@ -131,32 +138,109 @@
         }
 
         /// <summary>
+        /// Returns the units from the root down to ownerId, both included. The list is empty when
+        /// there is no complete path: a unit on the way is not found, or the Parent links form a
+        /// loop.
+        /// </summary>
+        public List<OrgUnitObj> GetOrgUnitPath(int ownerId)
+        {
+            List<OrgUnitObj> path = new List<OrgUnitObj>();
+            HashSet<int> visited = new HashSet<int>();
+            int? nextId = ownerId;
+            while (nextId.HasValue)
+            {
+                // An id met for the second time means a loop, which never reaches a root.
+                if (!visited.Add(nextId.Value))
+                    return new List<OrgUnitObj>();
+
+                // A partial path would start with a unit that only looks like a root.
+                OrgUnitObj unit = TryGetItem(nextId.Value);
+                if (unit == null)
+                    return new List<OrgUnitObj>();
+
+                path.Add(unit);
+                nextId = unit.Parent;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Returns the ancestor of ownerId, or the unit itself, whose parent is a root. For the
-        /// chain 7 to 3 to 1, where 1 has no parent, the walk moves from 7 to 3, sees that 1 is a
-        /// root, and returns 3. A unit that is itself a root, or that TryGetItem does not find,
-        /// yields null.
+        /// chain 7 to 3 to 1, where 1 has no parent, the path is 1, 3, 7 and the result is 3. A
+        /// unit that is itself a root, or that has no complete path to a root, yields null.
         /// </summary>
         public OrgUnitObj GetDepartmentOrgUnit(int ownerId)
         {
-            OrgUnitObj currentOrgUnit = TryGetItem(ownerId);
-            while (currentOrgUnit != null && currentOrgUnit.Parent != null)
+            List<OrgUnitObj> path = GetOrgUnitPath(ownerId);
+            return path.Count > 1 ? path[1] : null;
+        }
+
+        /// <summary>
+        /// Returns all units below ownerId at any depth, archived ones included, without the unit
+        /// itself. Each unit is followed by its own subordinates, and units with the same parent
+        /// are ordered by name. A unit that is not found yields an empty list.
+        /// </summary>
+        public List<OrgUnitObj> GetSubordinateOrgUnits(int ownerId)
+        {
+            List<OrgUnitObj> subordinates = new List<OrgUnitObj>();
+            if (TryGetItem(ownerId) == null)
+                return subordinates;
+
+            // The starting unit counts as visited, so a loop cannot list it under itself.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(ownerId);
+            AddSubordinates(ownerId, GroupByParent(), visited, subordinates);
+            return subordinates;
+        }
+
+        private static void AddSubordinates(int parentId, Dictionary<int, List<OrgUnitObj>> childrenByParent,
+            HashSet<int> visited, List<OrgUnitObj> subordinates)
+        {
+            List<OrgUnitObj> children;
+            if (!childrenByParent.TryGetValue(parentId, out children))
+                return;
+
+            foreach (OrgUnitObj child in children)
             {
-                OrgUnitObj parentOrgUnit = TryGetItem((int)currentOrgUnit.Parent);
-
-                // A parent id that TryGetItem does not find ends the search with null rather than
-                // a partial answer.
-                if (parentOrgUnit == null)
-                    return null;
-
-                // The parent is a root, so the current unit is the top-level unit under that root.
-                if (parentOrgUnit.Parent == null)
-                    return currentOrgUnit;
-
-                currentOrgUnit = parentOrgUnit;
+                if (!visited.Add(child.Index))
+                    continue;
+
+                subordinates.Add(child);
+                AddSubordinates(child.Index, childrenByParent, visited, subordinates);
             }
-
-            // Reached only when the starting unit was not found or had no parent.
-            return null;
+        }
+
+        /// <summary>Groups the cached units by parent id, each group ordered by name</summary>
+        private Dictionary<int, List<OrgUnitObj>> GroupByParent()
+        {
+            Dictionary<int, List<OrgUnitObj>> childrenByParent = new Dictionary<int, List<OrgUnitObj>>();
+            foreach (OrgUnitObj unit in Items)
+            {
+                if (unit.IsRoot)
+                    continue;
+
+                List<OrgUnitObj> children;
+                if (!childrenByParent.TryGetValue(unit.Parent.Value, out children))
+                {
+                    children = new List<OrgUnitObj>();
+                    childrenByParent.Add(unit.Parent.Value, children);
+                }
+                children.Add(unit);
+            }
+
+            foreach (List<OrgUnitObj> siblings in childrenByParent.Values)
+                siblings.Sort(CompareByName);
+
+            return childrenByParent;
+        }
+
+        private static int CompareByName(OrgUnitObj x, OrgUnitObj y)
+        {
+            // List.Sort is not stable, so equal names are ordered by id.
+            int result = String.Compare(x.Name, y.Name);
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
         }
 
     }
